Predicting a single pixel of a modular channel always collects all seven neighbours, each with its own edge handling, even when the chosen predictor uses one of them or none. The transforms ask for this value pixel by pixel, so most of that work is wasted across the whole interior of an image. Away from the edges, a prediction should touch only the pixels its predictor depends on, and gathering the full neighbour set there should not go through the edge fallbacks either. Every predicted value and neighbour value must stay exactly as it is today, including at borders and in narrow channels.

PredictAt currently does its work in two fixed stages. It deconstructs the seven values that Nachbarn returns and hands all of them to PredictOne, which picks out the ones the predictor wants. The predictor is known on entry, but nothing uses that knowledge until every neighbour has been fetched. For TopLeft, PredictOne simply returns topLeft, so the other six values are gathered and dropped. For Weighted the result is an argument the caller has already computed, and the channel need not be read at all.

The second cost is the edge handling. Nachbarn resolves missing neighbours through fallbacks: left, for instance, tests x, then possibly y, and ends at 0 at the origin, while the other missing neighbours copy a nearer one. Those tests are only interesting in a thin border. In the bulk of any reasonably large channel every one of them has a foregone outcome, yet they are weighed again for each pixel.

This matters because of where the method sits. The modular transforms call PredictAt with coordinates and a predictor and add a correction to the result, so it runs in a per-pixel loop. The modular decoder calls Nachbarn directly and feeds the values into PredictOne. Both entry points are therefore worth improving, and both have to keep returning precisely the same numbers, because a later pixel is predicted from earlier ones and a single deviation would spread.

The cleanest dividing line is whether all seven neighbours really exist. The farthest ones are two columns to the left, two rows up, and two columns to the right in the row above. So a pixel is interior when x is greater than 1, y is greater than 1 and x + 2 is less than the width. I put that condition in one small private method, IstInnen, so that PredictAt and Nachbarn cannot drift apart on what counts as interior.

I consider one accessor per neighbour, each carrying its own fallback, and reject it. It would let PredictAt be selective at the borders too, but it spreads the edge rules over several methods, and Nachbarn would recompute row offsets for every value or need them passed around. Splitting by region leaves the fallbacks exactly where they stand, in one place, and the border is too small a share of a normal image to justify more.

For interior pixels PredictAt goes to a private PredictInnen, which receives the pixel array, the index of the current pixel, the width, the predictor and the weighted value. Its switch reads from the array inside each arm, and since only the chosen arm is evaluated, only that arm's pixels are touched. Left and Top cost one read, Select and Gradient three, the simple averages two, and Average4 six. Zero and Weighted cost none.

A second switch over the predictors brings a risk of its own: the arithmetic could end up written twice. To avoid that, the averaging formulas move out of PredictOne into Mittel and MittelSechs, and both switches call them. Select and ClampedGradient are already methods of their own and can be shared as they are. What remains duplicated is only the choice of neighbours per predictor, which is inherent in reading them selectively. Values outside the named predictors still give 0 in both.

Take a channel five wide whose first rows hold 1 to 5 and 6 to 10, and whose third row starts with 11 and 12. At x = 2, y = 2 the left neighbour is 12, the top one 8, top-top 3, top-right 9, left-left 11 and top-right-right 10. Average0 gives (12 + 8) / 2 = 10 today, after seven neighbours have been gathered; under the new path it gives the same 10 from two reads. Average4 sums to 182 including the rounding 8, and 182 / 16 is 11 either way.

In that same channel, x = 3 on the third row is no longer interior, because 3 + 2 is not less than 5. It keeps taking the route through Nachbarn and PredictOne, fallbacks included. It also follows that a channel four or fewer columns wide has no interior pixel at all, and neither do the first two rows of any channel. Those cases behave as they do now without any special treatment.

Integer behaviour needs a check. The averages divide long values, which truncates towards zero, so -3 and 0 average to -1; Mittel takes long parameters and keeps the same division, so the sum of two int pixels cannot overflow either. ClampedGradient takes int arguments, and the pixels are int already, so passing them straight from the array supplies the same values as before. The arms of the new switch mix int and long, and the result is long.

Nachbarn gets the interior shortcut as well: when IstInnen holds, it returns the seven pixels directly, in the tuple order its signature promises. That order is the easiest thing to get wrong, since top-top comes third and left-left sixth, so I match it position by position. One subtle difference remains in PredictAt: Zero and Weighted no longer index the array for an interior position, so a row far below the channel would not fail for those two. That is not a legitimate call, and I see no reason to spend a read on it.

A test should pin the equivalence rather than the speed. For channels of widths 1 to 6 and a few rows, filled with mixed positive and negative values, PredictAt should equal PredictOne applied to the result of Nachbarn for every predictor and position. Because Nachbarn gains a shortcut too, its tuples also need fixed expected values, at least for the interior pixel worked out above and for its right-hand neighbours. The opening comment has to change as well, since PredictAt no longer merely combines the other two.

@@ -1,7 +1,8 @@
 /*
  * Computes prediction values for a pixel of a modular channel from its already decoded neighbours.
  * Nachbarn gathers seven neighbours and fills in missing ones at the edges from neighbours that
- * exist. PredictOne turns them into the value of one predictor, and PredictAt combines both. The
+ * exist. PredictOne turns them into the value of one predictor. PredictAt gives the same value for
+ * a place in a channel, but away from the edges it reads only what its predictor needs. The
  * caller computes the weighted predictor's value and passes it in.
  */
 namespace AlnoTo.Imaging;
@@ -22,6 +23,14 @@
         int gradClampMax = l < min ? max : grad;
         return l > max ? min : gradClampMax;
     }
+
+    /// <summary>Das Mittel zweier Nachbarn, zur Null hin gerundet.</summary>
+    private static long Mittel(long a, long b) => (a + b) / 2L;
+
+    /// <summary>Das gewichtete Mittel aus sechs Nachbarn.</summary>
+    private static long MittelSechs(
+        long left, long top, long topTop, long topRight, long leftLeft, long topRightRight) =>
+        (6L * top - 2L * topTop + 7L * left + leftLeft + topRightRight + 3L * topRight + 8L) / 16L;
 
     /// <summary>Der Select-Vorhersager.</summary>
     public static long Select(long a, long b, long c)
@@ -55,12 +64,11 @@
             JpegXlPredictor.TopLeft => topLeft,
             JpegXlPredictor.TopRight => topRight,
             JpegXlPredictor.LeftLeft => leftLeft,
-            JpegXlPredictor.Average0 => (left + top) / 2L,
-            JpegXlPredictor.Average1 => (left + topLeft) / 2L,
-            JpegXlPredictor.Average2 => (topLeft + top) / 2L,
-            JpegXlPredictor.Average3 => (top + topRight) / 2L,
-            JpegXlPredictor.Average4 => (6L * top - 2L * topTop + 7L * left + leftLeft + topRightRight
-                                         + 3L * topRight + 8L) / 16L,
+            JpegXlPredictor.Average0 => Mittel(left, top),
+            JpegXlPredictor.Average1 => Mittel(left, topLeft),
+            JpegXlPredictor.Average2 => Mittel(topLeft, top),
+            JpegXlPredictor.Average3 => Mittel(top, topRight),
+            JpegXlPredictor.Average4 => MittelSechs(left, top, topTop, topRight, leftLeft, topRightRight),
             _ => 0L
         };
 
@@ -74,6 +82,13 @@
         JpegXlPredictor p,
         long weighted)
     {
+        int breite = kanal.W;
+        if (IstInnen(breite, x, y))
+        {
+            return PredictInnen(kanal.Pixel, y * breite + x, breite, p, weighted);
+        }
+
+        // Near an edge some neighbours may be missing, so Nachbarn has to fill them in.
         (long links, long oben, long obenOben, long oLinks, long oRechts, long lLinks, long oRechtsRechts) =
             Nachbarn(kanal, x, y);
         // The weighted value is used only when p is the weighted predictor.
@@ -89,6 +104,38 @@
             weighted: weighted);
     }
 
+    /// <summary>Ob alle sieben Nachbarn eines Bildpunkts im Kanal liegen.</summary>
+    private static bool IstInnen(int breite, int x, int y) => x > 1 && y > 1 && x + 2 < breite;
+
+    /// <summary>
+    /// Der Vorhersagewert an einer inneren Stelle, deren sieben Nachbarn alle vorhanden sind.
+    /// </summary>
+    private static long PredictInnen(int[] pix, int stelle, int breite, JpegXlPredictor p, long weighted)
+    {
+        int oben = stelle - breite;
+        // Only the chosen arm is evaluated, so only the pixels it names are read. The choice of
+        // neighbours has to match PredictOne.
+        return p switch
+        {
+            JpegXlPredictor.Zero => 0L,
+            JpegXlPredictor.Left => pix[stelle - 1],
+            JpegXlPredictor.Top => pix[oben],
+            JpegXlPredictor.Select => Select(pix[stelle - 1], pix[oben], pix[oben - 1]),
+            JpegXlPredictor.Weighted => weighted,
+            JpegXlPredictor.Gradient => ClampedGradient(pix[stelle - 1], pix[oben], pix[oben - 1]),
+            JpegXlPredictor.TopLeft => pix[oben - 1],
+            JpegXlPredictor.TopRight => pix[oben + 1],
+            JpegXlPredictor.LeftLeft => pix[stelle - 2],
+            JpegXlPredictor.Average0 => Mittel(pix[stelle - 1], pix[oben]),
+            JpegXlPredictor.Average1 => Mittel(pix[stelle - 1], pix[oben - 1]),
+            JpegXlPredictor.Average2 => Mittel(pix[oben - 1], pix[oben]),
+            JpegXlPredictor.Average3 => Mittel(pix[oben], pix[oben + 1]),
+            JpegXlPredictor.Average4 => MittelSechs(
+                pix[stelle - 1], pix[oben], pix[oben - breite], pix[oben + 1], pix[stelle - 2], pix[oben + 2]),
+            _ => 0L
+        };
+    }
+
     /// <summary>
     /// Die Nachbarwerte eines Bildpunkts; fehlende Nachbarn am Rand werden aus den vorhandenen ergänzt.
     /// </summary>
@@ -100,6 +147,13 @@
         int zeile = y * breite;
         // Start of the previous row; it is negative on row 0 but only read when y > 0.
         int oben = zeile - breite;
+        if (IstInnen(breite, x, y))
+        {
+            // All seven neighbours exist, so no fallback has to be considered.
+            return (pix[zeile + x - 1], pix[oben + x], pix[oben - breite + x], pix[oben + x - 1],
+                    pix[oben + x + 1], pix[zeile + x - 2], pix[oben + x + 2]);
+        }
+
         // On the first column, left falls back to the pixel above, and at the origin to 0. Every
         // other missing neighbour copies a nearer one, so at (0, 0) all seven values are 0.
         long left = x > 0 ? pix[zeile + x - 1] : (y > 0 ? pix[oben + x] : 0L);
